When the Plinko bonus wheel stops, nothing on screen says what the player won. The only hint is which particle effect plays: balls for events whose name starts with 'f', coins for everything else. The amount never appears. A player who lands on the 500 bonus sees the same coin burst as one who lands on 10.

The wheel should show a short caption over itself once it stops, such as "+500 COINS" or "+15 BALLS". The caption should pop in with the win effects and be gone by the next spin. The wording should be adjustable per reward kind in the inspector. Scenes that have no caption set up must keep working exactly as today.

Today `ShowWheel` stores the incoming `BonusData`, pauses the game, activates the wheel and starts the spin. When the rotation path finishes, a single action checks `receivedData.EventName.StartsWith('f')`. It plays `PS_WinBalls` when that is true and `PS_WinCoins` otherwise. It then stops the spin and glow effects, plays `PS_WinSector` and invokes `FSMShowWheelReward`. After 1.6 s `HideWheel` fires the "Out" trigger, and `A_AfterHide` later deactivates the wheel. At no point is any text written. The particle choice is the only feedback about the reward, and it only tells the kind, never the amount.

The amount is already encoded in the event name. The keys in `EventToSector` are "b500", "b15", "f5", "b20", "f15", "b10", "f10" and "b25". The letter is the kind, and the existing comment confirms that 'f' means balls and everything else means coins. The digits after it are the amount. So I can build a caption from the letter and the rest of the name without inventing any new data. The file already imports `UnityEngine.UI` without using anything from it, so a `Text` field fits without a new import.

The first piece is a set of inspector fields under a new "Reward Text" header. It holds the `Text` component, one format string for ball rewards ("+{0} BALLS"), one for coin rewards ("+{0} COINS"), and the duration of the pop-in. It also needs a private `CPath` for the caption animation, kept next to `ArrowPath` so it can be stopped the same way. I use format strings rather than a per-event label dictionary for two reasons. The kind and amount are already derivable from the name. And a second table keyed by event name would be one more thing to keep in sync with `EventToSector`, which already throws on unknown names.

I also considered extending `WheelSector` with a label. Each sector would then carry its own text. But that type lives elsewhere, and I only know that it has an `Angle`. Changing it would reach past this file, and every sector in every scene would need its text filled in by hand. The event-name approach fills itself in.

The 'f' test is needed twice: once for the particle choice and once for the caption wording. I am pulling it into a small static helper, `IsBallsReward`, so the two can never disagree. The comment that sits above the current `if` moves onto that helper. The action now computes the flag once, uses it for the particle branch, and passes it to `ShowRewardText` after the win-sector effect starts.

`ShowRewardText` formats the chosen string with the amount and activates the caption. It then runs a scale animation from 0 to 1 using `EasingPath.EasingCircEaseOut` on `CreateNewPath()`. That is the same easing call and path factory `Bounce` already uses, so the caption feels consistent with the arrow flick. The amount is `eventName.Substring(1)`. Any name that reaches this point has already passed the `EventToSector` lookup in `ShowWheel`, so it is one of the known keys and has at least one digit after the letter.

The caption must not leak between spins. `ShowWheel` calls a reset right after activating the wheel. The reset stops any running caption path, clears the text, sets the scale to zero and deactivates the caption object. That way the new spin never shows the previous reward while the wheel turns. `A_AfterHide` calls the same reset before deactivating the wheel, so a wheel that is shown again starts clean even if something else reactivates it.

`HideWheel` runs 1.6 s after the win, and the default pop lasts 0.3 s, so normally the pop is long finished. The duration is an inspector value, though, and could be set longer than the wait. For that case `HideWheel` stops the caption path and snaps the scale to one. The caption then leaves with the wheel's "Out" animation at full size instead of freezing half-grown.

Compatibility matters here. The wheel is also built purely in code by calling `AddComponent<PlinkoWheel>()` on a node, and that construction probably does not assign a caption. Prefabs made before this change will not have one either. So every path that touches the caption bails out when `RewardText` is null, and the wheel then behaves exactly as before: same particles, same FSM events, same timing. This check is not defensive noise. It is what keeps the caption optional.

Nothing a caller relies on changes. `WheelSectors`, `RotateTransform`, `Arrow` and the sector angles are untouched, so code that finds the sector under the arrow from their positions gets the same index. `StartRotate` and `Bounce` keep their signatures. The particle branch keeps its exact condition, the order of `SpinPS.Stop()`, `PS_BGGlow.Stop()`, `PS_WinSector.Play(true)` and the `FSMShowWheelReward` invoke stays the same, and the 1.6 s wait is unchanged. The caption is shown last in that action, after the FSM event, so any state reacting to the event sees the same sequence as today.

Two examples. With "b500", the wheel currently stops on sector 0 and plays the coin burst with no text. Afterwards it plays the same burst, and the caption reads "+500 COINS", scaling from 0 to 1 over 0.3 s. With "f15", today's result is the ball burst on sector 4. Afterwards it is the same burst plus "+15 BALLS". With no `RewardText` assigned, both cases look exactly as they do now.

There are a few edge cases. The formats are plain `string.Format` patterns. A designer who removes `{0}` gets a fixed caption, which is acceptable. A malformed brace would throw, just as any bad format does, so the defaults are written carefully. Pluralisation is not handled, but every current amount is 5 or more, so "BALLS" and "COINS" always read correctly. If two wheels were shown back to back, the reset in `ShowWheel` stops the old pop before the new spin, so two animations never fight over the scale.

A test should pin down four things. After a finished spin with "b500", the caption text is "+500 COINS" and its scale reaches one. After "f10", the text is "+10 BALLS" and `PS_WinBalls` is the effect that played. Starting a new spin clears and hides the caption before the wheel turns. A wheel with no caption assigned completes a spin and hide cycle without errors and fires the same FSM events as before.

I am also updating the doc comment on `ShowWheel`. It currently says only that the method shows and spins the wheel. It should also say that the reward is named once the wheel stops, so the comment matches the new behaviour.

@@ -44,6 +44,24 @@
         public RectTransform Arrow;
         public float ArrowBounceAngle = 15;
 
+        [Header("Reward Text")]
+        /// <summary>
+        /// Caption shown over the wheel once it stops. Optional: when it is not assigned the wheel
+        /// shows only the particle effects.
+        /// </summary>
+        public Text RewardText;
+        /// <summary>
+        /// Caption for events whose name starts with 'f'; {0} is the rest of the event name.
+        /// </summary>
+        public string BallsRewardFormat = "+{0} BALLS";
+        /// <summary>
+        /// Caption for all other events; {0} is the rest of the event name.
+        /// </summary>
+        public string CoinsRewardFormat = "+{0} COINS";
+        public float RewardPopDuration = 0.3f;
+
+        private CPath RewardPath;
+
         private CPath ArrowPath;
 
         private float nextAngleMax;
@@ -66,7 +84,8 @@
         private BonusData receivedData;
 
         /// <summary>
-        /// This method shows the wheel and spins it to the sector of the won event.
+        /// This method shows the wheel and spins it to the sector of the won event. Once the wheel
+        /// stops, the reward is named in the caption.
         /// </summary>
         /// <param name="data">Bonus data which contains information about won event</param>
         private void ShowWheel(BonusData data)
@@ -77,6 +96,7 @@
             Model.Set("IsGamePaused", true);
 
             Wheel.SetActive(true);
+            ResetRewardText();
             Anima.SetTrigger("In");
             StartRotate(EventToSector[data.EventName]);
 
@@ -92,6 +112,13 @@
             PS_WinCoins.Stop();
             PS_WinBalls.Stop();
             PS_WinSector.Stop(true);
+
+            if (RewardText != null)
+            {
+                // The caption leaves with the wheel at full size even if its pop was cut short.
+                RewardPath?.StopPath();
+                RewardText.rectTransform.localScale = Vector3.one;
+            }
         }
 
         #region Animation
@@ -99,6 +126,7 @@
         {
             Fsm.Invoke("FSMHideWheel");
 
+            ResetRewardText();
             Wheel.SetActive(false);
         }
 
@@ -129,8 +157,9 @@
                 RotateTransform.localRotation = Quaternion.Euler(new Vector3(0, 0, f));
             }).Action(delegate
             {
-                // Events whose name starts with 'f' show the balls effect; all others show coins.
-                if (receivedData.EventName.StartsWith('f'))
+                bool ballsReward = IsBallsReward(receivedData.EventName);
+
+                if (ballsReward)
                 {
                     PS_WinBalls.Play();
                 }
@@ -145,6 +174,8 @@
                 PS_WinSector.Play(true);
 
                 Fsm.Invoke("FSMShowWheelReward");
+
+                ShowRewardText(ballsReward);
             }).Wait(1.6f).Action(delegate
             {
                 HideWheel();
@@ -202,5 +233,64 @@
             });
         }
         #endregion Animation
+
+        #region Reward Text
+        /// <summary>
+        /// Events whose name starts with 'f' award balls and show the balls effect; all others
+        /// award coins.
+        /// </summary>
+        private static bool IsBallsReward(string eventName)
+        {
+            return eventName.StartsWith('f');
+        }
+
+        /// <summary>
+        /// The part of the event name after the kind letter: "b500" → "500", "f15" → "15".
+        /// </summary>
+        private static string RewardAmount(string eventName)
+        {
+            return eventName.Substring(1);
+        }
+
+        /// <summary>
+        /// Clears and hides the caption so a new spin never shows the previous reward.
+        /// </summary>
+        private void ResetRewardText()
+        {
+            if (RewardText == null)
+            {
+                return;
+            }
+
+            RewardPath?.StopPath();
+
+            RewardText.text = string.Empty;
+            RewardText.rectTransform.localScale = Vector3.zero;
+            RewardText.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Writes the won reward into the caption and pops it in over RewardPopDuration seconds.
+        /// </summary>
+        private void ShowRewardText(bool ballsReward)
+        {
+            if (RewardText == null)
+            {
+                return;
+            }
+
+            string format = ballsReward ? BallsRewardFormat : CoinsRewardFormat;
+            RewardText.text = string.Format(format, RewardAmount(receivedData.EventName));
+            RewardText.rectTransform.localScale = Vector3.zero;
+            RewardText.gameObject.SetActive(true);
+
+            RewardPath?.StopPath();
+
+            RewardPath = EasingPath.EasingCircEaseOut(CreateNewPath(), RewardPopDuration, 0, 1, delegate (float t)
+            {
+                RewardText.rectTransform.localScale = Vector3.one * t;
+            });
+        }
+        #endregion Reward Text
     }
 }
